The comic shower keeps its working state in a pair of settable private properties. They are filled in from outside the instance, and only then is a parameterless method called that depends on them. One of them first holds the controller the caller passed and is later overwritten with whichever controller really plays the comic, so its meaning depends on when it is read. Make the hand-over explicit, and give the playing controller and the shown comic one clear meaning each. Callers should notice nothing: same public entry point, same completion event, same log messages, same quiet handling of a missing controller.

The static Show attaches a MissionComicShower to the instantiated comic's game object, assigns Comic and ComicController on it, and then calls a parameterless instance Show. That last call only works because the two assignments come before it, and nothing in its signature says so. If someone moves that call above either assignment or drops an assignment, the code still compiles, the guard inside the instance method fails, and the comic quietly never starts. That ordering dependency is the first thing I want to remove.

The second awkwardness is ComicController itself. It starts as the controller the caller handed in, and halfway through the instance method it is replaced by the return value of ShowForComic, which the existing comment says may be a clone. The replacement is necessary, because the completion handler has to unsubscribe from the same object it subscribed to. But one name for two possibly different objects means a reader of HandleOnComplete has to go back and work out which one it holds by then.

The get and set pairs add nothing here. Both properties are private, have no logic in their accessors, and take eleven lines to say what two fields can say. Plain fields would be enough for that part alone, but swapping properties for fields under the same names would leave the ordering and the double meaning in place. So I pass the comic and the controller as arguments to the instance method, and keep in fields only what the completion handler needs later: the comic to destroy and the controller that is playing it.

I name the instance method Play rather than adding another Show with different parameters, since a static and an instance method sharing one name is part of what makes the present flow hard to follow. I name the fields shownComic and playingController because the handler already has parameters called comic and controller. Reusing those names for fields would force this-qualification and invite mixing up the event's arguments with the shower's own state. A constructor would be the usual place for such inputs, but a component created through AddComponent cannot take arguments, so a method called straight after attaching is the natural substitute.

Take a caller passing controller A where ShowForComic returns a clone B. Today ComicController is A when the instance method starts and B after the call, and the handler is attached to B. With the new code the parameter stays A throughout, playingController is only ever assigned B, and the handler is attached to B and later detached from B. If ShowForComic returns A itself, both versions subscribe to and unsubscribe from A.

Now take a null controller. Today Comic is set, ComicController is null, the guard is false, nothing further is logged or subscribed, and the static method still returns the shower. Afterwards the same guard tests the parameters, with the same outcome for the caller. The one internal difference is that the comic is no longer remembered in that case. This is harmless, because the only reader of it is HandleOnComplete, which is never attached when the guard fails.

The handler keeps its own null check before unsubscribing. It looks redundant once the field is only ever assigned the playing controller, but a Unity object can compare equal to null after it has been destroyed, and the controller may probably have been torn down by then, so I leave the check alone. The order also stays: unsubscribe, forward the event, then destroy the comic component and the shower. The log texts keep their present wording, even though they mention Show, because changing them is a separate matter.

A caller chains ComicCompleted directly onto the result of the static Show with "Phase1" and a controller, and that still compiles and still receives the comic. The tests worth having pin the clone case: complete the returned controller and check that ComicCompleted fires once with the shown comic, then complete it again and check that nothing more arrives. A second one should pass a null controller and check that a shower still comes back without an exception.

@@ -15,17 +15,11 @@
     {
     }
 
-    MissionComic Comic
-    {
-        get;
-        set;
-    }
+    // The comic instance on screen, removed once it completes.
+    MissionComic shownComic;
 
-    MissionComicController ComicController
-    {
-        get;
-        set;
-    }
+    // The controller that actually plays the comic, which may be a clone of the one passed to Show.
+    MissionComicController playingController;
 
     public static MissionComicShower Show(string name, MissionComicController controller)
     {
@@ -40,23 +34,22 @@
         var comic = Instantiate(asset) as MissionComic;
         var comicGameObject = comic.gameObject;
         var loader = comicGameObject.AddComponent<MissionComicShower>();
-        loader.Comic = comic;
-        loader.ComicController = controller;
-        loader.Show();
+        loader.Play(comic, controller);
 
         return loader;
     }
 
-    void Show()
+    void Play(MissionComic comic, MissionComicController controller)
     {
-        if(ComicController != null && Comic != null)
+        if(controller != null && comic != null)
         {
             DebugLogManager.LogInfo("MissionComicLoader+Show: registering handler. Showing comic.", DebugLogManager.Category.Missions);
-            // ShowForComic may return a clone rather than the passed controller, so the reference
-            // is replaced to subscribe to the controller that actually plays the comic.
-            ComicController = ComicController.ShowForComic(Comic, true);
+            shownComic = comic;
 
-            ComicController.OnComplete += HandleOnComplete;
+            // ShowForComic may return a clone rather than the passed controller, so the returned
+            // one is kept: it is the one to subscribe to now and to unsubscribe from on completion.
+            playingController = controller.ShowForComic(comic, true);
+            playingController.OnComplete += HandleOnComplete;
         }
     }
 
@@ -64,15 +57,15 @@
     {
         DebugLogManager.LogInfo("MissionComicLoader+HandleOnComplete", DebugLogManager.Category.Missions);
 
-        if(ComicController != null)
-            ComicController.OnComplete -= HandleOnComplete;
+        if(playingController != null)
+            playingController.OnComplete -= HandleOnComplete;
 
         if(ComicCompleted != null)
             ComicCompleted(controller, comic);
 
         // Destroying components removes the MissionComic and this shower but leaves the
         // instantiated GameObject.
-        Destroy(Comic);
+        Destroy(shownComic);
         Destroy(this);
     }
 
